The role selector fixes its list when it opens. If a listed role leaves, or another one arrives, while the screen is up, the player keeps choosing from stale entries, and nothing can hand the screen a fresh set.

Let other code call SetRoles on the selector with a new list of roles at any time, including before the screen has finished opening. NPCs must still come first, input order must hold within each group, and entries without a role must be left out. Initialising the same screen again must not make it handle each cell update more than once.

The only place that fills roleList today is OnInit. It clears the list, walks m_Param.roleList twice, first for NPC roles and then for the rest, and finally sets cellCount on the reusable layout. After that the content is a snapshot: nothing public on the screen lets a caller say that the set of roles has changed. The selector is opened from the game's main handler with a list of roles, sometimes holding a single one, so the caller that knows about changes has no way to pass them on short of initialising again.

Initialising again has its own flaw. The code clears roleList so that a repeated init starts from scratch, but a few lines later it runs onUpdateCell += OnUpdateItem every time. With the same controller, a second init leaves two subscriptions, so one cell callback runs the handler twice, and a third init makes it three. A refresh built by simply calling OnInit would add one more each time.

I therefore split the work in OnInit into what belongs to the controller and what belongs to the roles. Setting cellScreenBase and subscribing happen once per loaded controller, guarded by m_LayoutBound. Filtering, ordering and sizing move into ShowRoles, which takes the roles as an argument, and both OnInit and the new SetRoles go through it. I keep the two passes exactly as they are apart from their source, so there is one ordering rule and it cannot drift between opening and refreshing.

The flag is reset in OnLoadSuccessed, right where m_Ctrl is assigned. A fresh controller presumably brings a fresh layout that has never been subscribed to, so it has to be bound again. I could subscribe in OnLoadSuccessed and skip the flag, but then the layout could call back before init has put anything in roleList. Binding in OnInit keeps the present timing, and the flag also tells SetRoles whether the layout is ready to be touched.

That matters because loading has to finish before init, and it probably does not finish within the opening call. A caller may well have newer roles before then, when m_Ctrl is still unset. In that window SetRoles stores a copy in m_PendingRoles, and OnInit prefers it over m_Param.roleList, then drops it. I copy because the caller may go on changing its own list, and what should appear is what was handed over. Dropping it after use means a later init follows its parameter again instead of reviving an old replacement.

Once the layout is bound, the order of steps in SetRoles matters. Suppose five roles are shown and the new list has two. If roleList shrank first while the layout still counted five, a callback for index 4 would run past the end. So I set cellCount to 0, then rebuild roleList, then set the real count. Going through 0 also helps when the new list is as long as the old one, since a setter that ignores an unchanged value would otherwise keep the old rows. Zero is already a legal count today, because an empty list, or one whose entries all lack a role, produces it.

Take the opening input [A player, B NPC, C null role, D NPC]. Both the present and the new lines give [B, D, A] and a count of 3. Now B leaves and E, a player, arrives. Today the screen stays at [B, D, A]. With SetRoles([A, D, E]), the count goes to 0, roleList becomes [D, A, E], and the count returns to 3. If the same call comes before init, the first list shown is [D, A, E] and the opening parameter is passed over once.

What I still have to check is how the layout reacts to the count passing through 0. It may send the scroll position back to the top, which I accept for a list whose content has just changed. It should also redraw its visible cells when the count is set again, as it must on first opening.

Tests should pin down the ordering through both routes, a replacement of equal length, a shorter one and an empty one. They should also cover a SetRoles call before init whose source list is modified afterwards, and a second OnInit on the same controller, after which one cell callback must run the handler exactly once. Opening the screen as the main handler does needs no change.

@@ -5,6 +5,9 @@
  * set only in OnLoadSuccessed, so loading must finish before init. For each visible cell, the
  * layout calls back with an index, and the row receives that role and the world position of the
  * info anchor.
+ *
+ * SetRoles replaces the listed roles at any time. Before init the new roles are kept and used by
+ * the next OnInit in place of the ones in the parameter; after init the layout is refilled at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +21,10 @@
     private UIRoleSelectorCtrl m_Ctrl;
     private UIRoleSelectorParam m_Param;
     private List<RoleDetailInfo> roleList = new List<RoleDetailInfo>();
+    // Roles passed to SetRoles before init, or null when there are none.
+    private List<RoleDetailInfo> m_PendingRoles;
+    // True once the layout of the current controller has its cell type and callback.
+    private bool m_LayoutBound;
     public UIRoleSelectorScreen(string name, ScreenParameter parameter) : base(name, parameter)
     {
     }
@@ -25,6 +32,8 @@
     {
         base.OnLoadSuccessed();
         m_Ctrl = ctrl as UIRoleSelectorCtrl;
+        // A newly loaded controller has its own layout, which OnInit still has to bind.
+        m_LayoutBound = false;
         OnHuanPi();
     }
     private void OnHuanPi()
@@ -40,9 +49,40 @@
     {
         base.OnInit();
         m_Param = param as UIRoleSelectorParam;
-        // Cleared first so that a repeated init rebuilds the list from scratch.
+        if (!m_LayoutBound)
+        {
+            // Bound once per controller, so a repeated init does not subscribe a second time.
+            m_Ctrl.reuseLayout.cellScreenBase = typeof(UIRoleSelectorTwoItemScreen);
+            m_Ctrl.reuseLayout.onUpdateCell += OnUpdateItem;
+            m_LayoutBound = true;
+        }
+
+        IEnumerable<RoleDetailInfo> roles = m_Param.roleList;
+        if (m_PendingRoles != null)
+        {
+            roles = m_PendingRoles;
+            m_PendingRoles = null;
+        }
+        ShowRoles(roles);
+    }
+    public void SetRoles(List<RoleDetailInfo> roles)
+    {
+        if (!m_LayoutBound)
+        {
+            // Copied, because the caller may change its list before init reads it.
+            m_PendingRoles = new List<RoleDetailInfo>(roles);
+            return;
+        }
+        // Emptied before roleList changes, so the layout never holds an index past its end, and
+        // a new list of the same length still changes the count.
+        m_Ctrl.reuseLayout.cellCount = 0;
+        ShowRoles(roles);
+    }
+    private void ShowRoles(IEnumerable<RoleDetailInfo> roles)
+    {
+        // Cleared first so that every call rebuilds the list from scratch.
         roleList.Clear();
-        foreach (var item in m_Param.roleList)
+        foreach (var item in roles)
         {
             // Entries whose role is null are dropped in both passes. For example, [A player, B
             // NPC, C null role, D NPC] becomes [B, D, A].
@@ -51,7 +91,7 @@
                 roleList.Add(item);
             }
         }
-        foreach (var item in m_Param.roleList)
+        foreach (var item in roles)
         {
             if (item.role != null && item.role.roleAttr.roleType != (long)RoleType.NPC)
             {
@@ -59,8 +99,6 @@
             }
         }
 
-        m_Ctrl.reuseLayout.cellScreenBase = typeof(UIRoleSelectorTwoItemScreen);
-        m_Ctrl.reuseLayout.onUpdateCell += OnUpdateItem;
         // The cell count equals the filtered list, so every index the layout passes is within
         // roleList.
         m_Ctrl.reuseLayout.cellCount = roleList.Count;
